The decompressing stream gives no hint when something goes wrong. If it is disposed before its output is finalized, trailing data can be lost in silence. If a chunk fails to decompress, nothing records where in the input that happened. Both cases should leave a trace message with enough context to investigate. Results, exceptions and disposal behaviour must stay as they are for callers.

Dispose only releases the destination stream, when FReleaseDestStream is set, and marks the object disposed. Its own comment says finalizing is the job of FinalizeOutput. A caller who forgets that step therefore gets a destination that may be short, with no sign of why. Write has a related gap: it hands the buffer to DecompressNextChunk, and if that throws, the exception leaves with no record of which chunk was being processed or how much input came before it. TElZlibDecompressingStream overrides that hook along with the initialize and finalize ones, so corrupt input probably surfaces exactly there.

The tempting fix for the first gap is to call FinalizeOutput from Dispose. I don't want that: it would write to the destination at a point where nothing is written today, and on an error path it could throw from Dispose and hide the original failure. A warning keeps the documented contract and still makes the mistake findable. For the second gap I catch, trace and rethrow with a bare throw, so the caller gets the same exception object rather than a wrapped one. System.Diagnostics.Trace is enough for both, since it needs no new dependency and the host decides where messages go.

The position comes from FRead, which I advance by Count once DecompressNextChunk has returned. During a failing call it still holds the offset at which that chunk starts. Take a first Write of 100 bytes that succeeds and a second of 50 that fails. Today the second call just throws. With the new lines it throws the same exception, after an error trace naming the concrete type, a 50-byte chunk and compressed offset 100. If the stream is then disposed without being finalized, a warning reports 100 compressed bytes. Today that disposal says nothing.

Some cases must stay quiet. A stream that never received a Write has FInitialized false, so there is nothing to finalize and no warning. A properly finalized stream has FFinalized true and is silent too. The warning sits inside the FDisposed check, so a second Dispose does not repeat it, and it comes after the release and after FDisposed is set, so a misbehaving trace listener cannot keep the destination open. The warning says output may be missing rather than is missing, because a decompressor can have nothing left to emit. The comment on Dispose says it only releases the stream, so it has to mention the warning as well.

A test should attach a trace listener and use a small subclass whose chunk hook throws on demand. It should pin down that the original exception arrives unchanged, that the offset equals the sum of the earlier successful chunks, that disposing without finalizing warns exactly once, and that the unused and finalized cases produce no message. I would check the offset and type name rather than the full wording.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Only releases the destination stream. Decompression state is not finalized here, which
-        /// is the job of FinalizeOutput.
+        /// is the job of FinalizeOutput. If data was written but never finalized, a trace warning
+        /// is emitted, because trailing output may not have reached the destination.
         /// </summary>
         protected internal void Dispose()
         {
@@ -55,6 +56,14 @@
                 }
 
                 FDisposed = true;
+
+                // Traced last, so that a failing trace listener cannot prevent the release above.
+                if (FInitialized && !FFinalized)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} disposed after {1} compressed bytes without FinalizeOutput; trailing output may be missing.",
+                        GetType().FullName, FRead);
+                }
             }
         }
         void System.IDisposable.Dispose()
@@ -151,7 +160,20 @@
                 InitializeDecompression();
                 FInitialized = true;
             }
-            byte[] temp = DecompressNextChunk(Buffer, Offset, Count);
+            byte[] temp;
+            try
+            {
+                temp = DecompressNextChunk(Buffer, Offset, Count);
+            }
+            catch (System.Exception ex)
+            {
+                // FRead has not been advanced yet, so it is the offset where this chunk starts.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed on a chunk of {1} bytes at compressed offset {2}: {3}",
+                    GetType().FullName, Count, FRead, ex.Message);
+                throw;
+            }
+            FRead += Count;
             if (SBUtils.__Global.GetLength(temp) > 0)
                 FDestStream.Write(temp, 0, SBUtils.__Global.GetLength(temp));
         }
